ToRoot and ToRootPartition each carry their own hand-written walk up the parent chain, with their own null check, local variables and loop. The two loops are shaped differently although they follow the same navigation, so a reader has to work through both to see that they agree, and any change to how the chain is followed has to be made twice. The rule for climbing from a node to its ancestors should live in one place, with each method stating only which node it wants. Results for every input, including null, must stay exactly as they are today.

Both public-facing methods here answer a question about the same thing: the chain that starts at a node and continues through its parents. ToRoot wants the last node of that chain, cast to T. ToRootPartition wants the first node of it that is a MetaObjectPartition. Neither method says so directly. Each one checks for null, copies the argument to a local, and climbs with a loop of its own.

The loops do not even look alike. ToRoot uses a while with an assignment inside its condition and a second local, parentNode, so that it can stop while it still holds the last non-null node. ToRootPartition uses a for with an empty body, whose condition mixes the end of the chain with the type test. Both are correct, but it takes some care to see that they step in the same way, and a change to the stepping, such as protection against cycles, would have to be fitted into two different shapes.

I want the chain itself to be a value. A private iterator, GetSelfAndAncestors, yields the starting node, then its parent, and so on until GetParentNode returns null. With that, ToRoot becomes LastOrDefault followed by the cast, and ToRootPartition becomes OfType for MetaObjectPartition followed by FirstOrDefault. Each method then reads as the question it answers, and the climbing exists once.

I considered having one method call the other, or a shared helper that takes a stop condition as a delegate. The first does not work, because the two stop at different places: ToRootPartition returns the nearest partition even if that partition has a parent, while ToRoot always goes to the very top. A delegate would work, but ToRoot needs the last node before null and ToRootPartition needs the node that matches, so the helper would have to serve two kinds of ending. A sequence leaves that choice to the caller and needs no extra parameter.

Null needs attention, since both methods return null for a null moNode today. The iterator's loop condition is node != null, so a null start gives an empty sequence. LastOrDefault and FirstOrDefault on an empty sequence of a reference type give null, and null cast with as T is still null. The separate checks at the top of both methods therefore have nothing left to do. Calling the methods as extensions on a null reference stays as harmless as it is now.

Take a node c whose parent is p, where p has a null parent and neither is a partition. In the present ToRoot, node starts as c, parentNode becomes p, node moves to p, the next lookup gives null, and p as T is returned. In the new form the sequence is c, p, the last element is p, and the same cast applies. If p is not a T the result is null in both, even when c is one, because the cast is applied to the topmost node only. I deliberately do not use OfType in ToRoot, since that would return c in this case and change the answer. For ToRootPartition on c, the present loop runs off the end and returns null, and the new form finds no match and also returns null.

Now let p be a partition with a further parent r. The present ToRootPartition tests c, moves to p and stops without asking for p's parent. The new one behaves the same because iterators are lazy: FirstOrDefault takes p and never resumes the loop, so the ToParent getter on p is not called. That matters, since a getter that throws triggers Debug.Fail in debug builds, and an eager list of ancestors would read parents that are left alone today. It also means a cycle above a partition still does no harm to ToRootPartition, while a cycle in the parents still makes ToRoot run forever, as it does now. I carry the remark about cycles over to the iterator and do not try to solve that here.

GetParentNode gets a little simpler as a consequence. It is private, and the iterator calls it only with a node it has just found to be non-null, so its own null check is redundant. I state the expectation in the parameter's documentation instead. The symbolType local is used once and can be folded into the property lookup, and comparing with default(PropertyInfo) is just a comparison with null, so I write it that way. The try and catch around GetValue remain as they are, including the debug assertion and the null result.

The signatures stay the same. The rest of the program calls ToRoot in its static form from properties and methods of model classes, for example with BusinessObject as the type argument, and those calls compile unchanged. The cost is one small iterator object per call, plus one for OfType, which is negligible beside a reflection lookup at every step. The only new imports are System.Collections.Generic and System.Linq from the standard library.

A test should pin down the edge cases of the two methods: a null start, a start that is already topmost, a topmost node that is not a T although the start is, and a partition that itself has a parent. For the last one it is worth checking that the partition's ToParent getter is not read, because that is what an eager rewrite would quietly break.

@@ -1,6 +1,8 @@
 namespace SAP.Copernicus.Model
 {
+    using System.Collections.Generic;
     using System.Diagnostics;
+    using System.Linq;
     using System.Reflection;
 
     /// <summary>
@@ -16,23 +18,9 @@
         internal static T ToRoot<T>(this MetaObjectNode moNode)
             where T : MetaObjectNode
         {
-            if (moNode == null)
-            {
-                return null;
-            }
-
-            // The walk stops at the first node that has no ToParent property or whose parent is
-            // null. A cycle in the parents would make it loop forever.
-            MetaObjectNode node = moNode;
-            MetaObjectNode parentNode;
-            while ((parentNode = GetParentNode(node)) != null)
-            {
-                node = parentNode;
-            }
-
             // Returns null if the topmost node is not of type T, even when an ancestor lower down
             // is.
-            return node as T;
+            return GetSelfAndAncestors(moNode).LastOrDefault() as T;
         }
 
         /// <summary>
@@ -40,39 +28,23 @@
         /// </summary>
         internal static MetaObjectPartition ToRootPartition(this MetaObjectNode moNode)
         {
-            if (moNode == null)
-            {
-                return null;
-            }
-
-            MetaObjectNode node = moNode;
             // Walks up until it reaches a partition node; the result is null if the chain ends
             // before one is found.
-            for (; node != null && !(node is MetaObjectPartition); node = GetParentNode(node))
-            {
-            }
-
-            return node as MetaObjectPartition;
+            return GetSelfAndAncestors(moNode).OfType<MetaObjectPartition>().FirstOrDefault();
         }
 
         /// <summary>
         /// Gets the Parent node via reflection (child n-1 of the child node).
         /// </summary>
-        /// <param name="node">Child node</param>
+        /// <param name="node">Child node, must not be null</param>
         /// <returns>Parent node</returns>
         private static MetaObjectNode GetParentNode(MetaObjectNode node)
         {
-            if (node == null)
-            {
-                return null;
-            }
-
             // navigate via reflection
-            System.Type symbolType = node.GetType();
             // The parent is looked up by property name on the runtime type, so any node type
             // without a public ToParent property counts as a root.
-            PropertyInfo toParentProperty = symbolType.GetProperty(TO_PARENT_PROPERTY);
-            if (toParentProperty == default(PropertyInfo))
+            PropertyInfo toParentProperty = node.GetType().GetProperty(TO_PARENT_PROPERTY);
+            if (toParentProperty == null)
             {
                 return null;
             }
@@ -88,5 +60,21 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Enumerates the node itself and then its ancestors, from the nearest to the topmost.
+        /// </summary>
+        /// <param name="node">Start node; null gives an empty sequence</param>
+        /// <returns>The node followed by its ancestors</returns>
+        private static IEnumerable<MetaObjectNode> GetSelfAndAncestors(MetaObjectNode node)
+        {
+            // The walk stops at the first node that has no ToParent property or whose parent is
+            // null. A cycle in the parents would make the sequence endless. Parents are read only
+            // as far as the caller enumerates.
+            for (; node != null; node = GetParentNode(node))
+            {
+                yield return node;
+            }
+        }
     }
 }
